Every router created by the debugger's router factory gets the same session settings: XML logging off, a variable report size of 160 and a session timeout of 60. These values are fixed inside the creation method, so a host that needs a longer timeout for slow servers, larger variable reports, or XML logging while diagnosing a session has no way to ask for them. The factory should let .NET callers choose these three settings before creating a router. Today's values stay the defaults, so existing callers see no difference. Nonsensical sizes or timeouts should be rejected when they are set.

CreateRouter builds a RouterThread from the controller, the debugging settings XML and the template file, then takes its CmdComposer as the IRouter. It opens a command batch with startCommandBatch, sets LogXML to false, MaxVarReportSize to 160 and SessionTimeout to 60, closes the batch with endCommandBatch, and starts the thread. Those three assignments are literals. The factory's only configuration point is the template file path, passed to the second constructor or derived from the tools location in the default constructor. Nothing a caller does can change what the router is told about logging, report size or timeout.

That is the gap. The defaults are reasonable, but they are policy written into the creation path. A test harness, or a host debugging a long-running routine, cannot raise the timeout. Someone chasing a protocol problem cannot switch XML logging on without changing this class. The router already accepts these values as properties inside the batch. The factory just never passes anything other than constants.

I could add parameters to CreateRouter, but its signature comes from IRouterFactory and existing code calls it with three arguments, settings XML, controller and 0, so changing it would break callers and the interface contract. I could put the values into the DebuggingSettings XML, but that string is a format the router thread parses and probably shares with other components, and I do not want to extend a stored or exchanged format for a host-side preference. Constructor parameters would multiply the overloads alongside the existing template-file constructor. Plain settable properties on the factory are the smallest fit: the factory is already the object a host keeps and configures, and every router it makes afterwards picks up the current values.

So the factory gets three backing fields, initialised at declaration. m_logXML starts false. m_maxVarReportSize and m_sessionTimeout start from two private constants holding 160 and 60. Using field initialisers instead of constructor code means both constructors, the tools-location one and the template-file one, give the same defaults without duplicating assignments. Naming the constants also documents where 160 and 60 come from, instead of leaving them as bare numbers inside the batch. The public properties are LogXML, MaxVarReportSize and SessionTimeout. I mirror the router's own property names so the mapping is obvious, and the batch in CreateRouter assigns the fields in place of the literals. The order inside the batch stays as it is: start, LogXML, MaxVarReportSize, SessionTimeout, end.

Validation belongs in the setters. A report size of zero or less has no sensible meaning. A timeout of zero or less might mean "never" to the router or might mean "immediately", and I do not know which, so I reject both rather than pass on a value with unclear behaviour. The setters throw ArgumentOutOfRangeException with "value" as the parameter name. The error then surfaces where the bad value is set, not later on the router thread, where the message would be harder to trace back. LogXML is a bool and needs no check. I do not add a new DBGR message index, because I cannot be sure which indices exist. The standard exception with a parameter name is enough here.

The class is COM-visible with ClassInterfaceType.None, so COM clients only see members of IRouterFactory. The new properties therefore reach .NET callers only. COM hosts keep today's behaviour because the defaults are unchanged. Putting the properties on the interface would change a COM contract that other binaries probably rely on, so I leave it alone. The existing ArgumentException checks for a null DebuggingSettings or processor, the trace records, and the rethrow in the catch block stay as they are.

Take the default case first. A host writes new RouterFactory(template).CreateRouter(xml, controller, 0), as the routine debugger tests do. Today the router receives LogXML false, MaxVarReportSize 160 and SessionTimeout 60. With the new code the fields still hold false, 160 and 60, so the router receives exactly the same values. The parameterless constructor behaves the same way.

Now a host that sets SessionTimeout to 300 and LogXML to true on a factory and then calls CreateRouter. Today that host cannot do this at all. With the new code the batch sends LogXML true, MaxVarReportSize 160 and SessionTimeout 300. If the host instead sets MaxVarReportSize to 0, the setter throws ArgumentOutOfRangeException at once and the field keeps its previous value, 160 unless it was changed before. A router created afterwards still gets a valid size.

One edge case is changing the properties between calls. Each CreateRouter reads the fields when its batch runs, so routers made earlier keep their settings and later ones get the new values. That is the natural reading of factory configuration. Sharing one factory across threads while mutating it is not something the class has ever guarded, and I do not change that. The unused third parameter stays unused.

A test should pin down four things. A fresh factory, from either constructor, reports false, 160 and 60. Values set on the factory appear on the returned router, which a test can check through the IRouter properties or a recording controller, depending on what the existing tests use. Zero and negative values for MaxVarReportSize and SessionTimeout throw ArgumentOutOfRangeException and leave the previous value in place. The existing router tests that call CreateRouter with a template must keep passing unchanged.

@@ -19,6 +19,9 @@
             public const int CreateRouterExit = 2 ;
             public const int CreateRouterBuild = 3 ;
         }
+        private const int DefaultMaxVarReportSize = 160 ;
+        private const int DefaultSessionTimeout = 60 ;
+
         public RouterFactory()
         {
             m_templateFile =
@@ -34,6 +37,38 @@
         private const String fileName =
             "RouterFactory.cs" ;
         private static MethodTrace CreateRouterTrace ;
+
+        public bool LogXML
+        {
+            get { return m_logXML ; }
+            set { m_logXML = value ; }
+        }
+
+        public int MaxVarReportSize
+        {
+            get { return m_maxVarReportSize ; }
+            set
+            {
+                if ( value <= 0 )
+                {
+                    throw new ArgumentOutOfRangeException ( "value" ) ;
+                }
+                m_maxVarReportSize = value ;
+            }
+        }
+
+        public int SessionTimeout
+        {
+            get { return m_sessionTimeout ; }
+            set
+            {
+                if ( value <= 0 )
+                {
+                    throw new ArgumentOutOfRangeException ( "value" ) ;
+                }
+                m_sessionTimeout = value ;
+            }
+        }
 
         public IRouter CreateRouter(string DebuggingSettings, IController processor, int unused)
         {
@@ -66,9 +101,9 @@
 
                 router = rt.CmdComposer;
                 router.startCommandBatch ();
-                router.LogXML = false;
-                router.MaxVarReportSize = 160;
-                router.SessionTimeout = 60;
+                router.LogXML = m_logXML;
+                router.MaxVarReportSize = m_maxVarReportSize;
+                router.SessionTimeout = m_sessionTimeout;
                 router.endCommandBatch ();
 
                 rt.start ();
@@ -86,6 +121,9 @@
         }
 
         private String m_templateFile ;
+        private bool m_logXML = false ;
+        private int m_maxVarReportSize = DefaultMaxVarReportSize ;
+        private int m_sessionTimeout = DefaultSessionTimeout ;
         static RouterFactory()
         {
             CreateRouterTrace = new MethodTrace();
